The month-settlement action moves an order's settlement date with a self-joined UPDATE of mechanic against itself and an if block just to pick +1 or -1. The extra join and branching make the statement harder to read. It should do the same thing with plain, direct SQL and code.

setFinanceOnLastOrNextMonth reduces state to a sign. It starts financeState at 1 and flips it to -1 in an if block when state is negative. The UPDATE aliases mechanic as e1 and LEFT JOINs it to itself as e2 on e2.id = e1.id, only to read e2.countdate as the base for DATEADD. The id filter excludes NULL ids, so every e1 row joins to at least itself. If id is the table's key, as it probably is, e2 is exactly e1, and the join adds nothing that reading the row's own countdate would not give. In T-SQL the right-hand side of SET sees the pre-update value. So SET countdate = DATEADD(MM, @financeState, ISNULL(countdate, GETDATE())) on the single table computes the same date. After the parameters are cleared, @financeState is also added with one call to Add and then assigned its value through the indexer by name, which is a second lookup for no reason.

I keep the statement a single UPDATE with the same parameter names and the same IN list from arrToSqlParameters. The @orderId0..n parameters, the later @financeState and the trailing Parameters.Clear stay exactly as they are. I could fold the sign into SQL with SIGN(@state), but that changes what gets sent and turns zero into zero months. Today zero moves forward one month, so the sign stays on the client, just as a conditional expression. The parameter keeps its Int type and size of 4. Only the extra indexer lookup goes, because Add already returns the parameter.

The comment that explains the self-join becomes wrong and has to describe the row's own countdate instead. The example stays valid: a countdate of 2 March with state -5 still becomes 2 February, since -5 still maps to -1. A state of 0 or 7 still gives +1. A NULL countdate still falls back to GETDATE() and moves one month from today. An empty list still produces "IN ()", which the server rejects, so the error still goes to throwsUpdateException and the method returns false.

A test should update two orders, one with a date and one with NULL, using state -1 and then 0. It should check that the dated order moves back one month and then forward one, and that the NULL one lands one month from today. Rows outside the list must be left alone.

@@ -161,24 +161,18 @@
             {
                 // Only the sign of state counts. Any negative value moves back one month; zero or
                 // a positive value moves forward one month.
-                int financeState = 1;
-                if (state < 0)
-                {
-                    financeState = -1;
-                }
-                con.Open();
-                cmd.Parameters.Clear();
-                // The self-join reads the row's current countdate. If that date is NULL, today is
-                // the base. For example, a countdate of 2 March with state -5 becomes 2 February.
-                string sql = "UPDATE e1 SET e1.countdate = DATEADD(MM, @financeState, ISNULL(e2.countdate, GETDATE())) " +
-                            "FROM mechanic e1 LEFT JOIN mechanic e2 ON e2.id = e1.id " +
-                            "WHERE e1.id IN (" + arrToSqlParameters(orderIdArr) + ") ";
+                int financeState = state < 0 ? -1 : 1;
+                con.Open();
+                cmd.Parameters.Clear();
+                // Each row's own current countdate is the base; if that date is NULL, today is
+                // used. For example, a countdate of 2 March with state -5 becomes 2 February.
+                string sql = "UPDATE mechanic SET countdate = DATEADD(MM, @financeState, ISNULL(countdate, GETDATE())) " +
+                            "WHERE id IN (" + arrToSqlParameters(orderIdArr) + ") ";
 
                 cmd.CommandText = sql;
                 // Added after the id parameters, so @financeState sits next to @orderId0..n in the
                 // same collection.
-                cmd.Parameters.Add("@financeState", System.Data.SqlDbType.Int, 4);
-                cmd.Parameters["@financeState"].Value = financeState;
+                cmd.Parameters.Add("@financeState", System.Data.SqlDbType.Int, 4).Value = financeState;
                 cmd.Connection = con;
                 cmd.ExecuteNonQuery();
                 cmd.Parameters.Clear();
